The Sensor class has a SendModule method for configuring the WiFly module: command mode, data mode, device name, SSID, passphrase, save, reboot, scan and join. Today it only builds the command text and the expected answer, then discards them. Nothing reaches the module, and the caller cannot tell whether anything happened.

SendModule should really drive the module. It should enter command mode by itself when a setting needs it, respect the quiet time the escape sequence requires, and check the module's answer. It should then report success to the caller. Sensor polling and toggling must keep working after a configuration session.

SendModule today is a shell. It declares `check`, `changeMode`, `str` and `answer`, and its switch fills `str` with lines such as "set wlan ssid {0}\r" and `answer` with replies such as "AOK\r\n". Then the method ends. `client` is never touched, `check` is never set, and the return type is void. The only real effect is in the Reboot case, which sets `cmdMode` to false even though nothing is sent. So `cmdMode` can never become true, and the module can never be configured from this class.

The pieces for a working version are already in the file. `client.Write(StrToByteArray(...))` is how SendController puts a line on the wire. `client.ReadBytes(buffer)` is how GetValues and Toggle read a reply. `ByteArrayToStr` turns a byte array into a string one byte per char, but nothing calls it yet. It fits comparing a module reply with the expected text, since the WiFly answers are plain ASCII.

I want SendModule to return bool: true when the module gave the expected answer. Going from void to bool is source-compatible. Any existing statement call still compiles and ignores the result. The LAN form sets `IP` and `Name` and calls `Connect`, and none of that changes.

Before building the command, I check the mode. For CommandMode, if `cmdMode` is already true, the method returns true without sending "$$$" again. A second "$$$" inside command mode would just be an unknown command. DataMode is the mirror case: if the module is not in command mode, "exit\r" is skipped and the method returns true. Every other selector is only understood in command mode. For those, when `cmdMode` is false, the method first calls itself with CommandMode and gives up with false if that fails. The recursion stops after one level, because the CommandMode case never recurses. This replaces the old `changeMode` variable, whose values (`!cmdMode` for CommandMode, `cmdMode` for the rest) recorded something like this intent but drove nothing.

The command table stays as it is: the same strings and the same expected answers. Only the `changeMode` assignments go. Reboot still has no expected answer, because the module restarts instead of replying. After the switch, a null `str` means the selector matched no case, for example an out-of-range cast value, and the method returns false. Such a value first enters command mode through the default branch of the mode check. That is harmless, and it keeps the mode check simple.

The escape sequence needs care. The module only treats "$$$" as an escape when the line is quiet before and after it. Otherwise the characters pass through as data to the microcontroller. For CommandMode I therefore sleep for a guard time, write "$$$" without a line ending (the string already has none), and sleep again before reading. I keep the guard time in a private constant of 300 milliseconds, which is a bit above the usual quarter-second requirement. That needs `System.Threading` for `Thread.Sleep`, so the using list gains that import. Other commands are written straight away.

Reading and checking go into a small private helper that takes the expected answer. A null answer counts as success without reading, which covers Reboot. Otherwise the helper clears `buffer`, calls `client.ReadBytes(buffer)`, and checks whether `ByteArrayToStr(buffer)` contains the answer. The clearing matters. `buffer` is shared with the status path, and without it the "AOK\r\n" left from one setting could satisfy the check for the next, even when nothing new arrived. I use a containment check rather than equality because the module may echo the command or add a prompt around the answer. After the read, the unused tail of the 1024-byte buffer is zeros, which never form part of an answer.

Clearing the buffer makes one comment in ChangeValues inaccurate. It says the buffer is never cleared between reads. That is still true of GetValues and Toggle, but after a module command the leftover bytes are zeros, not an older status. I reword the comment to say exactly that.

The mode flag follows only what the module confirms. A CommandMode call sets `cmdMode` to true only if "CMD\r\n" came back, and a DataMode call clears it only if "EXIT\r\n" came back. Reboot clears it unconditionally, as the old code did, because the module comes back in data mode.

The second half of the purpose is keeping sensor traffic working. In command mode the module takes "*GET*0\r\n" or "*SET*1\r\n" as its own commands, and the microcontroller never sees them. So SendController first calls SendModule with DataMode when `cmdMode` is true. If "exit" is not confirmed, the line is still sent, as it is today. The alternative is to make GetValues and Toggle check the mode. But SendController is the single place all controller lines go through, and it is public, so a guard there also covers direct callers. When `cmdMode` is false, which is the only state possible today, SendController behaves exactly as before.

Connect gets one more line: `cmdMode = false`. A new Telnet link to port 2000 starts talking to the microcontroller in data mode. A flag left over from an earlier connection on the same row would make the first SendController send a needless "exit". The header comment and the ModuleCommand summary also need updating. The header should list SendModule among the methods that need Connect first, and the enum summary should say which selectors enter command mode by themselves.

Example one: SendModule(SetSSID, "lab") on a freshly connected sensor. Under the present lines it builds "set wlan ssid lab\r", sends nothing and returns nothing. Under the new lines it sees `cmdMode` false and recurses into CommandMode, which waits 300 ms, writes "$$$", waits 300 ms and reads. If the reply contains "CMD\r\n", `cmdMode` becomes true. It then writes "set wlan ssid lab\r", reads, finds "AOK\r\n" and returns true. Example two: GetValues right after that. Today it would write "*GET*0\r\n" to whatever is listening. Now SendController first writes "exit\r", expects "EXIT\r\n" and clears `cmdMode`, then writes "*GET*0\r\n", and ChangeValues decodes the status as before.

There is one limitation I accept. ReadBytes probably returns whatever has arrived so far. If an answer is split across two reads, the check reports false even though the module accepted the command. The caller gets an honest false and can retry, which beats today's silence. A missing `val[0]` for SetSSID and similar selectors still throws IndexOutOfRangeException, exactly as the old switch did.

A test with a fake link should pin down several behaviours. CommandMode sends "$$$" only once across repeated calls. A setting on a data-mode link is preceded by "$$$". A wrong reply returns false and leaves `cmdMode` unchanged. Reboot returns true without a read and leaves data mode. SendController after a configuration session writes "exit\r" before its own line, and writes nothing extra when the link was never switched.

@@ -2,12 +2,15 @@
  * A grid row that also owns the Telnet link to one device. Its property setters write straight
  * into the row's cells, so decoding a reply updates the display with no other code involved.
  * Connect creates the client and the shared 1024-byte buffer, and it must run before GetValues,
- * Toggle or SendController. GetValues and Toggle each write one command line through
+ * Toggle, SendController or SendModule. GetValues and Toggle each write one command line through
  * SendController, read the reply into buffer and decode it with ChangeValues. Cells 1 to 3 show
  * temperature, humidity and light as numbers, and cells 4 to 7 show the LED and three relays as
- * "Açık" or "Kapalı".
+ * "Açık" or "Kapalı". SendModule configures the WiFly module itself: it enters command mode when
+ * a setting needs it, writes the command, checks the module's answer and reports whether it came.
+ * SendController leaves command mode first, so polling keeps working after configuration.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace RN171
@@ -25,8 +28,12 @@
         // Data buffer
         private byte[] buffer;
 
-        // Command mode
+        // Command mode. True only after the module confirmed "$$$", false again after a confirmed
+        // "exit" or a reboot.
         private bool cmdMode;
+
+        // Quiet time in milliseconds the module needs before and after "$$$"
+        private const int GuardTime = 300;
 
         // Sensor data
         private string name;
@@ -171,6 +178,8 @@
             // that every later reply is read into.
             client = new Telnet(IP, 2000);
             buffer = new byte[1024];
+            // A new link talks to the microcontroller, so the module starts in data mode.
+            cmdMode = false;
         }
 
         /// <summary>
@@ -225,65 +234,99 @@
         }
 
         /// <summary>
-        /// WiFly module commands
+        /// WiFly module commands. Commands other than CommandMode and DataMode put the module into
+        /// command mode first, and the module's reply is checked against the expected answer.
         /// </summary>
         /// <param name="cmd"></param>
         /// <param name="val"></param>
-        public void SendModule(ModuleCommand cmd, params string[] val)
+        /// <returns>True when the module gave the expected answer</returns>
+        public bool SendModule(ModuleCommand cmd, params string[] val)
         {
             bool check = false;
-            bool changeMode = false;
             string str = null;
             string answer = null;
 
+            // Mode switches are skipped when the module is already in the wanted mode. Every
+            // other command is only understood in command mode, so enter it first.
             switch (cmd)
             {
                 case ModuleCommand.CommandMode:
-                    changeMode = !cmdMode;
+                    if (cmdMode) return true;
+                    break;
+                case ModuleCommand.DataMode:
+                    if (!cmdMode) return true;
+                    break;
+                default:
+                    if (!cmdMode && !SendModule(ModuleCommand.CommandMode)) return false;
+                    break;
+            }
+
+            switch (cmd)
+            {
+                case ModuleCommand.CommandMode:
                     str = "$$$";
                     answer = "CMD\r\n";
                     break;
                 case ModuleCommand.DataMode:
-                    changeMode = cmdMode;
                     str = "exit\r";
                     answer = "EXIT\r\n";
                     break;
                 case ModuleCommand.SetDeviceName:
-                    changeMode = cmdMode;
                     str = String.Format("set opt deviceid {0}\r", val[0]);
                     answer = "AOK\r\n";
                     break;
                 case ModuleCommand.SetSSID:
-                    changeMode = cmdMode;
                     str = String.Format("set wlan ssid {0}\r", val[0]);
                     answer = "AOK\r\n";
                     break;
                 case ModuleCommand.SetPassword:
-                    changeMode = cmdMode;
                     str = String.Format("set wlan phrase {0}\r", val[0]);
                     answer = "AOK\r\n";
                     break;
                 case ModuleCommand.Save:
-                    changeMode = cmdMode;
                     str = "save\r";
                     answer = "Storing in config\r\n";
                     break;
                 case ModuleCommand.Reboot:
-                    changeMode = cmdMode;
+                    // The module restarts without an answer and comes back in data mode.
                     str = "reboot\r";
-                    cmdMode = false;
                     break;
                 case ModuleCommand.Scan:
-                    changeMode = cmdMode;
                     str = "scan\r";
                     answer = "scan\r";
                     break;
                 case ModuleCommand.Join:
-                    changeMode = cmdMode;
                     str = String.Format("set wlan join {0}\r", val[0]);
                     answer = "AOK\r\n";
                     break;
             }
+            if (str == null) return false;
+
+            if (cmd == ModuleCommand.CommandMode)
+            {
+                // "$$$" is only taken as an escape when the line is quiet before and after it.
+                Thread.Sleep(GuardTime);
+                client.Write(StrToByteArray(str));
+                Thread.Sleep(GuardTime);
+            }
+            else
+                client.Write(StrToByteArray(str));
+            check = ExpectAnswer(answer);
+
+            // The mode flag follows only what the module confirmed.
+            switch (cmd)
+            {
+                case ModuleCommand.CommandMode:
+                    if (check) cmdMode = true;
+                    break;
+                case ModuleCommand.DataMode:
+                    if (check) cmdMode = false;
+                    break;
+                case ModuleCommand.Reboot:
+                    cmdMode = false;
+                    break;
+            }
+            return check;
         }
 
         /// <summary>
@@ -295,7 +338,9 @@
         {
             // Every command is a short ASCII line of the form *XXX*d ending in CR LF, where the
             // three letters pick the action and the digit its target or value. A value with no
-            // case writes nothing.
+            // case writes nothing. In command mode the module would take these lines as its own
+            // commands, so the module is returned to data mode first.
+            if (cmdMode) SendModule(ModuleCommand.DataMode);
             switch (cmd)
             {
                 case ControllerCommand.ToggleLED:
@@ -355,6 +400,21 @@
         }
 
         /// <summary>
+        /// Reads the module's reply and checks it for the expected answer
+        /// </summary>
+        /// <param name="answer"></param>
+        /// <returns></returns>
+        private bool ExpectAnswer(string answer)
+        {
+            // A command without an answer, such as reboot, counts as done once written.
+            if (answer == null) return true;
+            // The buffer is cleared first so an answer left from an earlier read cannot match.
+            Array.Clear(buffer, 0, buffer.Length);
+            client.ReadBytes(buffer);
+            return ByteArrayToStr(buffer).Contains(answer);
+        }
+
+        /// <summary>
         /// Sensörden gelen değerleri ayıklıyor
         /// </summary>
         private void ChangeValues()
@@ -362,8 +422,9 @@
             // The caller has already read the reply into buffer.
             // Status reply layout: bytes 0-1 are temperature, 2-3 humidity and 4-5 light, each a
             // big-endian 16-bit value. Bytes 6-9 are the LED and relays 1-3, and each counts as on
-            // only for the ASCII character '1'. The buffer is not cleared between reads, so bytes
-            // past the end of a short reply keep their earlier contents.
+            // only for the ASCII character '1'. GetValues and Toggle do not clear the buffer, so
+            // bytes past the end of a short reply keep their earlier contents, which are zeros when
+            // the previous read was a module answer.
             Temperature = ByteToInt(buffer[0], buffer[1]);
             Humidity = ByteToInt(buffer[2], buffer[3]);
             Light = ByteToInt(buffer[4], buffer[5]);
@@ -407,7 +468,8 @@
 
         #region Enums
         /// <summary>
-        /// Selectors for SendModule's switch.
+        /// Selectors for SendModule's switch. Every selector except CommandMode and DataMode first
+        /// puts the module into command mode when it is not already there.
         /// </summary>
         public enum ModuleCommand
         {
